Clicking on a character means working out its screen pixels first. A host either converts the world position through the main camera itself or copies the rounded coordinates that Show prints. I would like to click an NPC by the name Show lists. If no NPC of that name is in the main camera's view, the command should report failure and run no frame.

Right now the only way to click is Click(x, y). It takes screen pixels and sets one frame of mouse or touch input, depending on the platform, and then steps the world. For clicking on a character, the caller has to turn the character's world position into screen pixels with mainCamera.WorldToScreenPoint. The tests do exactly that before they call Click. From the command line the only source of pixels is Show, which prints each visible NPC's screen position through Mathf.RoundToInt. So a scripted click on a character either repeats the camera maths or works from a rounded point. That is clumsy for the most common action in the level.

I want a ClickNpc(string name) command next to Click. It walks NpcsInView(), which already pairs each active NPC with its exact screen point and keeps only points inside the main camera's pixel bounds. On the first NPC whose name matches exactly, it calls Click with that unrounded point and returns true. If nothing matches, it returns false without stepping, so a typo or an off-screen NPC costs no frame. I considered finding the NPC with FindObjectsOfType and projecting it myself. Going through NpcsInView is better, because it keeps a single definition of "in view" and uses the same names Show prints. Delegating to Click also means the Android touch path and the mouse path both work with no extra code.

There are a few edge cases. The name match is exact and case-sensitive, and the first NPC in view with that name wins, so duplicate names behave like the first-match rule in Press. NPCs registered under Characters are taken out of the live scene, so a bare prefab name matches nothing unless a spawned NPC really carries that name. NpcsInView ignores z and includes the bounds, so an NPC sitting exactly on the screen edge still gets clicked. The header comment lists the commands that set one frame of input, so it has to name the new one too. Nothing else changes: Click, Press and Show keep their behaviour.

Here is an example. With the main camera at the origin, an NPC at world (20, 0) is at screen (1120, 360). ClickNpc on its name runs Click(1120, 360) for one frame and returns true, the same as a caller doing the projection by hand. An NPC at x = 30 lands at screen x 1360, so NpcsInView leaves it out. ClickNpc then returns false and Time.time does not advance. Today the same caller would only get a click on empty space if it passed those pixels to Click.

A test should check three things. ClickNpc on an NPC in view has the same effect as Click at its WorldToScreenPoint. It returns false for an unknown name without advancing a frame. It returns false for an NPC that has walked out of view.

@@ -2,10 +2,10 @@
  * Builds the level scene in code: the constructor clears the world and names two layers. It then
  * creates the managers, UI widgets, cameras and buttons, writes private serialized fields by
  * reflection and registers numbered NPCs as prefabs under "Characters". It calls World.Play only
- * at the end, so Awake runs once all references are set. Afterwards Wait, Key, Click and Press
- * each set one frame of input or call handlers, then run World.Step, which clears that input
- * again. ChestItems, NpcsInView and BannerCameraSees read the live state back, and Show joins it
- * into one multi-line report.
+ * at the end, so Awake runs once all references are set. Afterwards Wait, Key, Click, ClickNpc
+ * and Press each set one frame of input or call handlers, then run World.Step, which clears that
+ * input again. ChestItems, NpcsInView and BannerCameraSees read the live state back, and Show
+ * joins it into one multi-line report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -254,6 +254,24 @@
     }
 
     /// <summary>
+    /// Clicks the named NPC at its exact screen point, as Click does for one frame.
+    /// </summary>
+    public bool ClickNpc(string name)
+    {
+        // The name is matched exactly against NPCs in the main camera's view, the same list Show
+        // prints, and the first match wins; with none, no frame runs and false is returned.
+        foreach ((NPC npc, Vector3 screen) in NpcsInView())
+        {
+            if (npc.name == name)
+            {
+                Click(screen.x, screen.y);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Clicks the named button or toggle, or the chest entry of the named item, as the EventSystem does.
     /// </summary>
     public bool Press(string name)
